In the enhancement window, picking another hero always drops the chosen equipment slot, and the talk line asks for equipment again. Someone going through the roster to enhance the same slot on each hero has to click that slot again every time. The window should stay on the slot the player last clicked: if the newly picked hero has an item there, show it as selected straight away, with the talk line about that item. If the slot is empty, nothing is selected, as today, but the choice should still apply to the next hero who has something there.

Picking a hero ends in SelectHeroIcon, which binds every equipment icon to the new hero and then sets EquipmentSlot to -1 without condition. The comment beside that assignment states the consequence: SelectItem is null until a slot on the new hero is clicked. The hero click callback follows up with Talk("UI42002"), the line that asks the player to choose equipment. So the window forgets which slot the player was working on at the very moment they move to the next hero.

That reset is safe, because a slot index that suits one hero may point at an empty part on another. The trouble is that it is also applied when the same slot on the new hero does hold an item. Enhancing one kind of equipment across several heroes is an ordinary way to use this window, and each step costs a click that carries no new information.

The simplest answer is to skip the reset whenever the new hero has the slot equipped. I decide against leaning on EquipmentSlot alone, because one hero with an empty slot would set it to -1 and the player's choice would be lost for everyone after. EquipmentSlot has to keep meaning the slot selected on the current hero, since SelectItem depends on it. The player's preference is a different fact, so it gets its own field, LastClickedSlot, which starts at -1 and is written only when the player clicks an equipped slot.

Carrying the slot over must do exactly what a click does: set EquipmentSlot, mark the icon through ShowSelectEquipment, and call ShowEquipment with the item read from the player's hero by ID. Those three steps sit inside the click handler today. I move them into SelectSlot so the handler and the hero switch share one path. The choice between "UI42004" for an item at its maximum level and "UI42003" for any other becomes EquipmentTalk, because the hero callback now needs the same decision.

Order matters in SelectHeroIcon. The restore has to come after the loop that calls SetEquipmentIcon for each slot, because that binding also sets each icon's look and would wipe out a selected mark made earlier. I keep the assignment to -1 and restore right after it. If the restore finds nothing suitable, the state is the same cleared one as now, with no extra branch to maintain. The hero name is still written last.

Take a player who clicks slot 2 on the first hero and then picks another hero whose slot 2 holds an item below its maximum level. Under the present lines EquipmentSlot goes from 2 to -1 and the talk key is "UI42002". Under the new lines EquipmentSlot goes to -1 and straight back to 2, the item in slot 2 is shown, and the talk key is "UI42003". If that item is already at its maximum, the key is "UI42004", the same one a direct click on it would give.

Now suppose the next hero has nothing in slot 2. IsEquiped is false, so RestoreLastSlot does nothing, EquipmentSlot stays at -1, SelectItem is null and the player gets "UI42002" as before. LastClickedSlot is still 2, though, so a third hero with an item there gets it selected. Clicking an empty slot leaves the remembered value alone, since the assignment sits inside the branch that has already checked IsEquiped. When the window selects its first hero, the field is still -1 and no slot is chosen.

The hero callback asks SelectItem which line to speak, rather than having SelectHeroIcon return something. That keeps the signature as it is, and the answer comes from the state the switch leaves behind. In the slot handler I go on passing the item captured when the slot was bound, so the line spoken after a direct click does not change. The index needs no upper bound check in the restore, because it can only come from a slot icon that was bound and clicked, and the binding loop already reads the same index from every hero's m_listParts.

One thing still has to be checked: the beginner guide registers both hero and equipment buttons for this window, so a guide step probably waits for a click on a slot. A slot that is already selected should still accept that click, because the handler tests only whether the part is equipped, not how the icon looks. Outside this class little is at stake. CUIManager opens the window by its prefab path and the sprite button set refers only to the type, and neither touches selection.

A test should pin down four sequences: a switch to a hero with the slot equipped, one to a hero with it empty, a third hero after the empty one, and a switch before any slot has been clicked. For each it should check EquipmentSlot, the talk key and which icon carries the selected look. A maximum-level item in the carried slot deserves its own case. The summary at the top of the class says the slot is reset to -1 and only a click sets it, so that wording has to change too.

@@ -4,7 +4,8 @@
  * the enhancement-material window for it. Initialize builds and orders the hero list, sizes the
  * wrap content, wires the row callback, buttons and show/close handlers, then selects the first
  * hero. Selection lives in m_iSelectIndex, each entry's m_bSelect flag and EquipmentSlot:
- * SelectHeroIcon sets the first two and resets the slot to -1, and a slot click sets the slot.
+ * SelectHeroIcon sets the first two and resets the slot to -1, then selects the last clicked slot
+ * again if the new hero has an item there. A click on an equipped slot sets and remembers the slot.
  * Each time the window is shown, Refresh re-reads hints and equipment.
  */
 using UnityEngine;
@@ -85,6 +86,11 @@
     List<UIEquipment> Equipments = new List<UIEquipment>();
     int EquipmentSlot = -1;//选择强化的装备槽，当前只能选择一个英雄，所以就不区分了
     /// <summary>
+    /// Equipped slot the player last clicked, or -1 before any such click. Unlike EquipmentSlot it
+    /// survives a switch to a hero who has nothing in that slot.
+    /// </summary>
+    int LastClickedSlot = -1;
+    /// <summary>
     /// Mirrors whether SelectMaterial's collider is enabled. Initialize seeds it from the collider
     /// so that the change check in ActiveSelectButton starts in step with the button.
     /// </summary>
@@ -301,7 +307,9 @@
             {
                 this.SelectHeroIcon(index, hero_icon);
 
-                Talk("UI42002");//选中装备//
+                // A slot carried over from the last hero gets the line about its item.
+                Item keptItem = this.SelectItem;
+                Talk(keptItem != null ? EquipmentTalk(keptItem) : "UI42002");//选中装备//
             }
         }, this.m_HeroList[index].m_bSelect ? UIHeroIcon.Type.eSelect : UIHeroIcon.Type.eNormal);
     }
@@ -342,8 +350,10 @@
             {
                 SetEquipmentIcon(i, m_HeroList[index].m_Hero);
             }
-            // Clearing the slot makes SelectItem null until a slot on the new hero is clicked.
+            // Clearing the slot first leaves SelectItem null when the new hero has nothing in the
+            // last clicked slot. The restore must follow the loop above, which resets icon types.
             EquipmentSlot = -1;
+            RestoreLastSlot(m_HeroList[index].m_Hero);
             //更新英雄名字
             HeroName.text = m_HeroList[index].m_Hero.ColorName;
         }
@@ -391,18 +401,9 @@
             string talk = "";
             if (hero.m_listParts[index].IsEquiped())
             {
-                EquipmentSlot = index;
-                ShowSelectEquipment(EquipmentSlot);
-                ShowEquipment(Singleton<MainPlayer>.Instance.GetHeroByID(hero.m_iHeroID).m_listParts[index].GetItem());//拿到的当前状态
-
-                if (item.IsMaxEnchanceLevel())
-                {
-                    talk = "UI42004";//这个装备达到最强化等级
-                }
-                else
-                {
-                    talk = "UI42003";//要强化这件装备？
-                }
+                LastClickedSlot = index;
+                SelectSlot(index, hero);
+                talk = EquipmentTalk(item);
             }
             else
             {
@@ -422,6 +423,37 @@
         }
     }
 
+    /// <summary>
+    /// Makes index the current slot, marks its icon and shows its item. The slot must be equipped.
+    /// </summary>
+    private void SelectSlot(int index, Hero hero)
+    {
+        EquipmentSlot = index;
+        ShowSelectEquipment(EquipmentSlot);
+        ShowEquipment(Singleton<MainPlayer>.Instance.GetHeroByID(hero.m_iHeroID).m_listParts[index].GetItem());//拿到的当前状态
+    }
+
+    /// <summary>
+    /// Selects the last clicked slot on hero, or does nothing if that slot is empty or no slot has
+    /// been clicked yet.
+    /// </summary>
+    private void RestoreLastSlot(Hero hero)
+    {
+        if (LastClickedSlot >= 0 && hero.m_listParts[LastClickedSlot].IsEquiped())
+        {
+            SelectSlot(LastClickedSlot, hero);
+        }
+    }
+
+    private string EquipmentTalk(Item item)
+    {
+        if (item.IsMaxEnchanceLevel())
+        {
+            return "UI42004";//这个装备达到最强化等级
+        }
+        return "UI42003";//要强化这件装备？
+    }
+
     private void RefreshEquipment()
     {
         if (SelectHero != null)
